The settings window writes every combo change straight into the settings, and its only way out is the OK button: it has no border, no control box and no cancel. A user who opens it only to look, or who picks the wrong sort, export or import format, has to remember the old choice and select it again. Add a way to leave the window that puts back the three settings exactly as they were when it opened. Pressing Escape should do the same. Choosing OK should behave as it does today.

Today each SelectedIndexChanged handler writes its mode into controller.MySettings the moment the user picks an entry, once the initialized flag is set at the end of the constructor. The class summary says as much: there is no cancel, and OK only closes the window. The form is built with ControlBox set to false and FormBorderStyle set to None, so the only exit is btnOK, whose handler just calls Close. Any pick the user makes is therefore final, and the only way to undo it is to choose the old entry again by hand.

That is awkward for a window whose whole job is these three settings. A user who opens it only to check the current export format can still change it by accident, because a DropDownList combo changes its selection with the mouse wheel or the arrow keys. The user then has no way back except remembering what was there. A cancel that restores the stored values is the natural missing piece, and it is what the class summary points at.

Rather than snapshot the whole settings object, I take only the three values this window can touch. The window edits Sort, Export and Import and nothing else, so storing those three and writing them back on cancel covers every change it can make. Copying the settings object would depend on how MySettings is built, which lives outside this window. I keep the originals as readonly fields of type SortMode, ExportMode and ImportMode, set in the constructor.

I read the originals first thing after the controller is assigned, before FillCombos and LoadSettings. Those two cannot change the settings anyway, because the handlers return early while initialized is false. Reading first still makes the snapshot obviously the stored value and not something derived from the combos.

This matters for one case in particular. LoadSettings shows index 0 for any stored value it has no case for, and deliberately leaves the setting alone. If I rebuilt the originals from the combo indices, a cancel would turn such a value into ObroRixKml or the first sort entry. Taking the values straight from controller.MySettings means cancel puts back exactly what was stored, even a value the combos cannot show.

The other way to get cancel would be to stop writing in the handlers and commit only on OK. I reject that. The rest of the program may read controller.MySettings while the window is open, and the summary documents the immediate write as the behaviour. Keeping the live write and adding an undo changes nothing for the OK path: OK still only closes, and the settings it leaves behind are the ones the handlers wrote.

The new button, btnCancel, sits in panel1 beside btnOK. It has the same 50 by 50 size, the same Bottom and Right anchors, the same Control back colour and visual style, at 444,226, left of btnOK at 500,226. The combos end at x 469, but the lowest one, cmbImportMethod, spans y 159 to 191, so there is no overlap with a button starting at y 226. There is no cancel picture among the resources this form already uses, so the button shows a bold "X" in the Trebuchet MS face the designer uses elsewhere. It gets TabIndex 9, after btnOK's 8.

Its Click handler writes originalSort, originalExport and originalImport back into controller.MySettings and then calls Close, mirroring btnOK_Click. Writing to the settings does not go through the combos, so no SelectedIndexChanged fires and nothing is written a second time.

For Escape I set the form's CancelButton to btnCancel in InitializeComponent, next to ClientSize, where the designer would put it. WinForms then runs PerformClick on the button when Escape is pressed, so the keyboard and the mouse take the same path. When CancelButton is set, the framework also gives the button DialogResult.Cancel if it had none. For a modal window that closes it, and my explicit Close does no harm. When a modal form is closed with Close, its DialogResult is already Cancel, and btnOK has no DialogResult of its own. So a caller that shows the window with ShowDialog probably gets the same result from either button as it does today from OK. That still needs checking against how the main window uses the result, but it only wraps the form in a using block and is unlikely to look at it.

An example with a stored Export of TrimbleFmX. The window opens on index 4. The user picks "Shapefile (points)", index 2, and the handler writes ShapefilePoints. Under the present lines, OK is the only way out and the export stays ShapefilePoints. Under the new lines, OK still leaves ShapefilePoints. Cancel or Escape writes TrimbleFmX back before closing.

A second example with a stored Sort of Path and an Import the switch has no case for. LoadSettings selects index 1 for the sort and index 0 for the import. The user changes the sort to index 2 and then the import to index 3, so the settings now hold SortMode value 2 and TrimbleSwaths. On cancel, Sort becomes Path again and Import becomes the original unlisted value, not ObroRixKml, because the snapshot never passed through the combos.

If the user cancels without touching anything, the three stored values are written back unchanged, which is harmless. Escape while a combo's drop-down list is open closes the list first, as usual, so a second Escape is needed to cancel the window. That is standard behaviour and I do not work around it.

Other changes follow from this. The class summary has to stop saying there is no cancel; it will say that OK keeps the changes and that Cancel or Escape restores the values from opening time. The designer creates the button with the others, adds it to panel1's controls and wires its Click. Both buttons are child controls, so the form disposes them along with the rest. The Dispose comment about components owning imgLanguages stays true, and the test that reads imgLanguages by reflection is unaffected.

A test should build the window on an app controller and set known values first. It should change each combo's SelectedIndex, check that the settings follow, then click btnCancel and check that Sort, Export and Import are back at the values from before. A second case should store an import value that LoadSettings has no case for, change the import combo, cancel, and check the original value survives. A third should confirm that after OK the changed values remain.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Settings window for the sort, export and import modes. Each combo change is written straight
-    /// into controller.MySettings, so there is no cancel; OK only closes the window.
+    /// into controller.MySettings. OK keeps the changes and closes the window; Cancel, or Escape,
+    /// puts back the three values that were stored when the window opened and then closes it.
     /// </summary>
     public class frmSetup : Form
     {
         private Label lblSortMessage;
         private Panel panel1;
         private Button btnOK;
+        private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -24,6 +26,14 @@
         /// </summary>
         private readonly bool initialized;
         private readonly Controller controller;
+
+        /// <summary>
+        /// The settings as stored when the window opened. btnCancel_Click writes them back, so a
+        /// value that LoadSettings cannot show in its combo is restored as it was.
+        /// </summary>
+        private readonly SortMode originalSort;
+        private readonly ExportMode originalExport;
+        private readonly ImportMode originalImport;
         private Label lblExport;
         private ImageList imgLanguages;
         private Label lblImport;
@@ -35,6 +45,11 @@
         {
             InitializeComponent();
             this.controller = controller;
+
+            // Taken from the settings themselves and not from the combos, before they are filled.
+            originalSort = controller.MySettings.Sort;
+            originalExport = controller.MySettings.Export;
+            originalImport = controller.MySettings.Import;
 
             // Order matters. Binding a DataSource selects index 0, which would store the first
             // entry as the setting if the handlers were live, so the stored settings must be shown
@@ -221,6 +236,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The handlers have already written every pick into the settings, so undo them by
+            // putting back the values from the constructor. This bypasses the combos, so no
+            // SelectedIndexChanged handler runs again.
+            controller.MySettings.Sort = originalSort;
+            controller.MySettings.Export = originalExport;
+            controller.MySettings.Import = originalImport;
+
             Close();
         }
 
@@ -435,6 +462,7 @@
             this.cmbImportMethod = new System.Windows.Forms.ComboBox();
             this.cmbSortMethod = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblSortMessage = new System.Windows.Forms.Label();
             this.lblImport = new System.Windows.Forms.Label();
             this.lblExport = new System.Windows.Forms.Label();
@@ -452,6 +480,7 @@
             this.panel1.Controls.Add(this.cmbImportMethod);
             this.panel1.Controls.Add(this.cmbSortMethod);
             this.panel1.Controls.Add(this.btnOK);
+            this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.lblSortMessage);
             this.panel1.Controls.Add(this.lblImport);
             this.panel1.Controls.Add(this.lblExport);
@@ -506,6 +535,19 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCancel.Font = new System.Drawing.Font("Trebuchet MS", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Location = new System.Drawing.Point(444, 226);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(50, 50);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "X";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // lblSortMessage
             // 
             this.lblSortMessage.BackColor = System.Drawing.Color.Transparent;
@@ -558,6 +600,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DarkOrange;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(578, 303);
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
